Replaying the stored message log into the list view gets slower as the log grows, because every row goes into the live control separately and is then completed cell by cell. Opening the log window after a long session should fill the list in one go. The rows, their text, icons and order must stay exactly as they are now, and single new messages should also reach the control more cheaply.

SendLogToDispaly walks LogItems and hands each msgItem to SendToLogDisplayControl, so a replay costs as much per message as live logging does. For the list view, each message means one Items.Add with the message text and image index, followed by two SubItems.Add calls for the detail and the procedure name. The last two act on an item that already belongs to the control, so each can make the control do work of its own. The message log form registers its list view and then calls SendLogToDispaly, so this is the path a user waits on when opening that window, and its cost rises with every message logged.

The waste has two parts: rows are completed after they are attached, and they are attached one at a time. I build each row detached, with all three column texts and the image index in place, and let both routes share that step. The replay then passes the whole array to Items.AddRange, while a single message still uses Items.Add, now with a finished row. Wrapping the existing loop in BeginUpdate and EndUpdate would hold back repainting, but it would keep every separate call on the live control, and when the caller is on another thread it would probably keep a thread switch per message too. A single AddRange avoids both.

Take a log of three messages. Today the replay makes three Items.Add calls and six SubItems.Add calls on the control, nine in all; afterwards it makes one AddRange call carrying three rows. With 1000 messages, 3000 calls become one. The content does not move: a message "Load~Failed" with detail "a~b" and procedure "P" gives the cells "Load - Failed", "a - b" and "P" both before and after.

Threading needs care, because AddRange must run on the thread that owns the list view. The replay therefore checks InvokeRequired itself and marshals the finished array once. The combo box keeps its message-by-message feed through SendToDebugLogControl, since anything watching its selection probably expects that. The only shift there is that the combo box receives all its entries before the list view gets its rows, where the two used to alternate. A missing list view or an empty log ends the replay before any rows are built. A null detail throws at the Replace call today, after the row's first column is already in the list; it still throws, but now before any row from that call is added. I doubt any caller passes one.

A test should log several messages, register a list view, replay, and compare row count, order, the three texts and the image index with what individual logging produces. Order matters most, because the log form looks messages up by index and probably relies on rows matching the log. A second replay should append the same rows again rather than replace them, and a replay from a worker thread should deliver the full set.

@@ -173,8 +173,21 @@
         /// </summary>
         internal static void SendLogToDispaly()
         {
+            // The combo box still takes its entries one at a time.
             foreach (msgItem aMsg in LogItems)
-                SendToLogDisplayControl(aMsg);
+                SendToDebugLogControl(aMsg);
+
+            ListView view = ListViewOutput;
+            if (view == null || LogItems.Count == 0)
+                return;
+
+            // The list view gets finished rows in a single call, in log order, so a long log does
+            // not cost several control updates (or a thread switch) per message.
+            ListViewItem[] rows = LogItems.ConvertAll(BuildLogRow).ToArray();
+            if (view.InvokeRequired)
+                view.Invoke(new MethodInvoker(() => view.Items.AddRange(rows)));
+            else
+                view.Items.AddRange(rows);
         }
 
         /// <summary>
@@ -214,17 +227,22 @@
             }
             else
             {
-                // A tilde inside the text is shown as " - ", so "Load~Failed" displays as "Load -
-                // Failed". The detail column gets the same treatment.
-                string mg = aMsg.Msg.Replace("~", " - ");
-                // The message text fills the first column, using the image index from
-                // getIconIndexForMessageType; detail and procedure follow as sub-items in that
-                // order.
-                ListViewItem w = ListViewOutput.Items.Add(mg, getIconIndexForMessageType(aMsg.MType));
-                string dd = aMsg.Detail.Replace("~", " - ");
-                w.SubItems.Add(dd);
-                w.SubItems.Add(aMsg.ProcedureName);
-            }
+                ListViewOutput.Items.Add(BuildLogRow(aMsg));
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete row before it belongs to any control, so adding it is one update.
+        /// </summary>
+        static ListViewItem BuildLogRow(msgItem aMsg)
+        {
+            // A tilde inside the text is shown as " - ", so "Load~Failed" displays as "Load -
+            // Failed". The detail column gets the same treatment.
+            string mg = aMsg.Msg.Replace("~", " - ");
+            string dd = aMsg.Detail.Replace("~", " - ");
+            // The message text fills the first column, using the image index from
+            // getIconIndexForMessageType; detail and procedure follow in that order.
+            return new ListViewItem(new string[] { mg, dd, aMsg.ProcedureName }, getIconIndexForMessageType(aMsg.MType));
         }
 
         internal static string GetMessageTypeAsText(MessageType Mtype)
